The pet operation window lets players step through their pets with prev/next, but nothing tells them where they are in the list or how long it is. Show the current pet's position and the total beside the tab title whenever those buttons are available, and leave the title plain otherwise.

Each branch of OpenChild writes its own tab word into lab_title.text, and that word depends only on the selected tab. updateSwitchButtons already knows whether stepping is possible, since it shows btn_prev and btn_next only when ShowTrumpIdList holds more than one id and isShowSwitchButtons is true. The list itself never reaches the player, so two pets viewed on the same tab get the same title.

I want the title composed in one place, next to the button visibility it depends on. The alternative is to append the position in each of the three branches, but that repeats the condition and leaves the count stale if the list changes while the window is open. updateSwitchButtons is probably also what runs when pet data changes, so having it refresh the title keeps the buttons and the count in step. OpenChild calls it before the branches, so the branches no longer need to write a title. When the mark or equip panel refuses to open, tog_info.value = true should lead back into OpenChild with curTog set to the info tab, and the title then follows; that re-entry is worth checking by hand.

Take a list of ids 11, 12, 13 with trumpId 12 on the info tab. Today the title is just the word for TrumpOperationView_400; with the change it is that word followed by " 2/3". With only id 12 in the list, the buttons are hidden and the title stays the bare word. The same holds when isShowSwitchButtons is false, whatever the list length.

An id missing from the list makes IndexOf return -1, which would read as "0/3", so the position is left out in that case. If no tab is selected yet, the title falls back to the info word, where today none of the branches would write anything. A check should pin down the first and last pets (1/3 and 3/3), the single-pet list, the missing id, and all three tab words. The suffix also makes the title slightly longer, so the label's width needs a look in the real layout.

@@ -172,6 +172,7 @@
             {
                 tog_mark.transform.localPosition = tog_equip.transform.localPosition;
             }
+            // Also writes the title for the selected tab.
             updateSwitchButtons();
 
             // The mark and equip panels may stay closed for this pet. If IsOpened is still false,
@@ -179,7 +180,6 @@
             // and shows the info panel.
             if (curTog == tog_mark)
             {
-                lab_title.text = LanguageManager.GetWord("TrumpOperationView_300");
                 TrumpMarkView.Instance.OpenView(currentTrumpVo);
                 if (TrumpMarkView.Instance.IsOpened)
                 {
@@ -193,7 +193,6 @@
             }
             else if (curTog == tog_info)
             {
-                lab_title.text = LanguageManager.GetWord("TrumpOperationView_400");
                 // The info panel is given the id, while the mark and equip panels get the resolved
                 // VO.
                 TrumpInfoView.Instance.OpenView(trumpId);
@@ -202,7 +201,6 @@
             }
             else if (curTog == tog_equip)
             {
-                lab_title.text = LanguageManager.GetWord("TrumpOperationView_500");
                 TrumpEquipView.Instance.OpenView(currentTrumpVo);
                 if (TrumpEquipView.Instance.IsOpened)
                 {
@@ -296,6 +294,25 @@
             // both are hidden.
             btn_prev.SetActive(TrumpListView.Instance.ShowTrumpIdList.Count > 1 && isShowSwitchButtons);
             btn_next.SetActive(TrumpListView.Instance.ShowTrumpIdList.Count > 1 && isShowSwitchButtons);
+            updateTitle();
+        }
+
+        /// <summary>
+        /// Writes the selected tab's title. While prev/next are shown, the pet's place in the list
+        /// follows it, such as "2/5". An id missing from the list gets no place.
+        /// </summary>
+        private void updateTitle()
+        {
+            string key = curTog == tog_mark ? "TrumpOperationView_300"
+                : curTog == tog_equip ? "TrumpOperationView_500" : "TrumpOperationView_400";
+            string title = LanguageManager.GetWord(key);
+            int count = TrumpListView.Instance.ShowTrumpIdList.Count;
+            int index = TrumpListView.Instance.ShowTrumpIdList.IndexOf(trumpId);
+            if (isShowSwitchButtons && count > 1 && index >= 0)
+            {
+                title += " " + (index + 1) + "/" + count;
+            }
+            lab_title.text = title;
         }
 
         public override void DataUpdated(object sender, int code)
